Both the ping and the «D» self-deletion request of a QApp build the same "invalid web address" message separately. If one copy is reworded, the two paths will report an unusable address differently. The message should be written in one place and read exactly as it does today.

Both entry points reject a QApp whose web address cannot be used. `PingAsync` wraps the text in `QappPing.Failure` when `QappEndpoint.HandlerUri` yields null. `RequestSelfDeletionAsync` returns the text directly when `QappEndpoint.Origin` yields null. Each builds the interpolated string `$"La QApp «{qapp.Name}» non ha un indirizzo web valido."` itself, so the two copies are kept the same only by hand. The ping's doc comment already states the rule: "a failure when its web address is not valid".

I want one private static helper that takes the `AppManQAppDeleteInfo` and returns that sentence, and both paths call it. I am not merging the two checks into one shared validity test. The ping checks `HandlerUri`, which it needs anyway for the URL it calls. The deletion path checks `Origin` before minting a token, and its comment explains that order. These are probably not equivalent for every input, so combining them could change which addresses pass. Only the wording is duplicated, and only the wording moves. A constant like `DeletionCompleted` would not fit, because the text contains the QApp's name. A small expression-bodied method is the simplest form.

Nothing outside the class changes. The helper is private, `PingAsync` and `RequestSelfDeletionAsync` keep their signatures and `virtual` modifiers, and the returned text is the same character for character. For example, `new AppManQAppDeleteInfo(1, "Q", "Q", "nowhere")` still produces a ping that is not `Ok`, with the message "La QApp «Q» non ha un indirizzo web valido." before and after. The same info passed to `RequestSelfDeletionAsync` still returns that exact string and mints no token, because the `Origin` check still runs first.

A test could pin the shared wording by asserting that, for an unusable address, the failure from `PingAsync` and the string from `RequestSelfDeletionAsync` are equal. The existing test that builds the deletion with a null repository keeps working, since neither failure path touches `_tokens`.

@@ -21,6 +21,11 @@
         _tokens = tokens;
     }
 
+    /// <summary>The reason given, by both the ping and the «D» request, for a QApp whose web
+    /// address cannot be used.</summary>
+    private static string InvalidAddress(AppManQAppDeleteInfo qapp) =>
+        $"La QApp «{qapp.Name}» non ha un indirizzo web valido.";
+
     /// <summary>Pings the QApp's handler endpoint; a failure when its web address is not valid.</summary>
     public virtual Task<QappPing> PingAsync(AppManQAppDeleteInfo qapp, CancellationToken ct)
     {
@@ -28,7 +33,7 @@
         // cannot use, and that becomes a failed ping instead of a call.
         var url = QappEndpoint.HandlerUri(qapp.WebUrl, "", "", "", "P");
         return url is null
-            ? Task.FromResult(QappPing.Failure($"La QApp «{qapp.Name}» non ha un indirizzo web valido."))
+            ? Task.FromResult(QappPing.Failure(InvalidAddress(qapp)))
             : _qapp.PingAsync(qapp.Name, url, 0, ct);
     }
 
@@ -39,7 +44,7 @@
         // The address is checked before a token is minted, so an unusable address never creates
         // one.
         if (QappEndpoint.Origin(qapp.WebUrl) is null)
-            return $"La QApp «{qapp.Name}» non ha un indirizzo web valido.";
+            return InvalidAddress(qapp);
 
         // A fresh token for this user goes with the «D» request.
         var url = QappEndpoint.HandlerUri(qapp.WebUrl, "", "", _tokens.MintToken(userId), "D");
